Loading a user's settings is all or nothing today: a caller that needs one or two values still fetches every row stored for that user and picks its own out of the dictionary. Let callers pass the instance names they want to LoadAsync and get back only that user's matching settings. A name with no stored row should simply be absent from the result, and asking for no names should give an empty result without a database query. Loading everything must keep working as it does now.

LoadAsync takes only a cancellation token. Its predicate compares setting.User with _userPrincipalName and nothing else, so every row of the user comes back and goes into a dictionary keyed by InstanceName. A component that cares about a single setting therefore pays for all of them, and the cost grows with whatever other components store for the same user. The caller also has no way to say in the call which settings it depends on.

Filtering the finished dictionary would be simple, but it would only tidy the result and still read every row. The narrowing belongs in the predicate handed to GetWhereAsync, next to the user comparison. I expect that method takes an expression that Entity Framework translates to SQL. That signature still has to be checked, but a Contains call on a List of strings is a form Entity Framework can translate, and it also works if the predicate turns out to be an ordinary delegate. I build that list before the query, so the lambda holds only a captured local and a member access.

I prefer an overload of LoadAsync that takes the names and the token over an optional parameter on the present method. Existing calls pass just the token, and they keep binding to the same signature with the same result. An optional null meaning "everything" would also blur two different requests: a caller whose list of names happens to be empty wants nothing, not the whole set. With two methods each meaning is plain.

Take user-a with three rows: Theme is Dark, Language is en and Window is 800x600. Today LoadAsync with a token returns all three entries, and a caller after Theme ignores two of them. With the names Theme, Theme and Zoom, the new overload reduces the request to Theme and Zoom, matches one row and returns a dictionary holding only Theme with Dark. Zoom is absent rather than present with a null value, so ContainsKey and TryGetValue answer honestly. The token-only call still returns three entries.

The empty collection deserves its own branch. No row can match it, so I return a new empty dictionary before GetWhereAsync is called. That makes the constructor remark that every load filters on the user name slightly untrue, so it has to speak of loads that reach the database. A null collection gets no special meaning: Distinct throws ArgumentNullException, which reaches the caller through the awaited task.

Duplicate rows need a thought too. The present code lets ToDictionary throw ArgumentException when two rows of the user share an InstanceName, and I want both loads to treat that alike, so the conversion and its remark move into one private helper. The filtered load only sees the rows it asked for: two Window rows still break the full load, while a request for Theme alone succeeds. I think that is right, because the caller gets a correct answer to its question. Name matching in the query probably follows the database collation, so a request for theme may find a row stored as Theme; the key in the result is then the stored spelling.

Tests should pin down the full load returning every setting of the user, a filtered load returning only requested names, an unknown name being left out, and repeated names giving one entry. Another should store the same InstanceName for a second user and check that only the first user's value comes back, since the user comparison must survive beside the new condition. For the empty collection, the test should assert an empty dictionary and, if the context allows it, that no query runs. A duplicated InstanceName among the requested names should still raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the settings of one user, whose principal name is fixed at construction.
- * LoadAsync filters rows on that user and turns them into a name-to-value dictionary. SaveAsync
+ * LoadAsync filters rows on that user, and on instance names when they are given, and turns them
+ * into a name-to-value dictionary; an empty set of names is answered without a query. SaveAsync
  * stages the given accessors in one transaction, awaits CommitChangesAsync and commits, rethrowing
  * EntityException as DatabaseFrameworkException.
  */
@@ -22,8 +23,8 @@
 
         internal UserSettingsRepository(string userPrincipalName)
         {
-            // Checked with Argument.NotNullOrEmpty before it is stored, since every load filters
-            // on this value.
+            // Checked with Argument.NotNullOrEmpty before it is stored, since every load that
+            // reaches the database filters on this value.
             Argument.NotNullOrEmpty(userPrincipalName, nameof(userPrincipalName));
 
             _userPrincipalName = userPrincipalName;
@@ -33,10 +34,26 @@
 
         internal async Task<IReadOnlyDictionary<string, string>> LoadAsync(CancellationToken cancellationToken)
         {
-            // ToDictionary throws ArgumentException if two of this user's rows share an
-            // InstanceName, and no matching rows give an empty dictionary.
-            return (await GetWhereAsync(setting => string.Equals(setting.User, _userPrincipalName), cancellationToken).ConfigureAwait(false))
-                .ToDictionary(setting => setting.InstanceName, setting => setting.Value);
+            var settings = await GetWhereAsync(setting => string.Equals(setting.User, _userPrincipalName), cancellationToken).ConfigureAwait(false);
+            return ToValuesByInstanceName(settings);
+        }
+
+        internal async Task<IReadOnlyDictionary<string, string>> LoadAsync(IReadOnlyCollection<string> instanceNames, CancellationToken cancellationToken)
+        {
+            // A list keeps the Contains call below in a form that can be translated to SQL.
+            var requestedNames = instanceNames.Distinct().ToList();
+            if (requestedNames.Count == 0)
+            {
+                // No row can match, so the database is not asked.
+                return new Dictionary<string, string>();
+            }
+
+            // Names without a row for this user are left out of the result.
+            var settings = await GetWhereAsync(
+                    setting => string.Equals(setting.User, _userPrincipalName) && requestedNames.Contains(setting.InstanceName),
+                    cancellationToken)
+                .ConfigureAwait(false);
+            return ToValuesByInstanceName(settings);
         }
 
         internal async Task SaveAsync(IReadOnlyCollection<UserSettingsAccessor> settings, CancellationToken cancellationToken)
@@ -55,5 +72,12 @@
                 throw new DatabaseFrameworkException(exception.Message, exception);
             }
         }
+
+        private static IReadOnlyDictionary<string, string> ToValuesByInstanceName(IEnumerable<UserSettingsAccessor> settings)
+        {
+            // ToDictionary throws ArgumentException if two of the loaded rows share an
+            // InstanceName, and no matching rows give an empty dictionary.
+            return settings.ToDictionary(setting => setting.InstanceName, setting => setting.Value);
+        }
     }
 }
